The returnable-packaging (kaucja) table lists each issued or returned item with its own "+" or "−" amount, but it never shows the net result. With several movements, the reader has to add the rows up by hand to see how deposits change the payment.

The table should end with a highlighted balance row giving the signed net effect of all listed rows. Page spacing should also account for the extra row, so crowded invoices still fit.

Today the deposit section first decides whether each entry counts as issued. Only a `RodzajOperacji` of "Wydane", trimmed and compared case-insensitively, counts as issued. Each row then prints as "+ x zł" or "- x zł" in the "Wpływ na zapłatę" column, and the table simply stops after the last row. Correction-state tables and difference tables in the same document always close with a shaded RAZEM row, so the deposit table is the odd one out. For a correction it is also hard to check the deposit figures in the summary against the listed movements.

I want the table to close with a row labelled "Saldo kaucji". Its label cell spans the first five columns, and the signed balance sits in the last column, shaded with `AccentBackground` like the other total rows. I compute the balance from the listed rows rather than from `WartoscOpakowanWydanych` / `WartoscOpakowanZwroconych`. That way the row is exactly the sum of what is printed above it, whichever deposit state those properties describe. To avoid repeating the issued/returned test, I classify each entry once into a list of (item, issued) pairs. The rows and the sum both read from that list, so they cannot disagree. Writing the balance as `issued ? Wartosc : -Wartosc` and formatting it with `Math.Abs` plus a sign works without assuming anything more about the type of `Wartosc` than the current code already does.

The sign follows the per-row style: a negative balance prints "- ", and zero or positive prints "+ ". A zero balance therefore shows "+ 0,00 zł", which reads acceptably and does not need a third wording. An empty or null list still returns early, so no heading and no balance row appear. The extra row adds height, and `SelectLayout` decides spacing from a weighted row count. So whenever deposits exist, I count one more unit for them. I also update the doc comment, because its worked example changes.

For an invoice with entries "Wydane" 100,00 and "Zwrócone" 30,00, the table today ends after the second row. With the change it gains "Saldo kaucji | + 70,00 zł". With the amounts swapped it shows "- 70,00 zł". For layout, a plain invoice with 5 items, 1 deposit and no notes currently weighs 6 and gets the roomy layout. With the change it weighs 7 and gets the medium one. The documented example of 4 correction rows, 1 deposit and a 50-character note goes from 15 to 16 and stays compact.

A test should cover three things. First, mixed issued and returned rows, including odd casing or padding such as " wydane ", produce the right signed balance. Second, a null `RodzajOperacji` is subtracted. Third, no balance row appears when the deposit list is empty. The layout thresholds at 6 and 12 are worth pinning with a single deposit, since that is where the new unit shifts the choice.

@@ -89,8 +89,9 @@
 
     /// <summary>
     /// Picks tighter spacing as content grows. A correction row counts 3 because it appears in the
-    /// before, after and difference tables. Notes count one unit per started 45 characters.
-    /// Example: 4 correction rows, 1 deposit and a 50-character note give 12 + 1 + 2 = 15, so the
+    /// before, after and difference tables. Deposits add one more unit for their balance row.
+    /// Notes count one unit per started 45 characters.
+    /// Example: 4 correction rows, 1 deposit and a 50-character note give 12 + 2 + 2 = 16, so the
     /// compact layout.
     /// </summary>
     private static InvoiceLayout SelectLayout(Faktura invoice)
@@ -98,8 +99,9 @@
         var rowCount = invoice.Pozycje?.Count ?? 0;
         var correctionFactor = invoice.CzyKorekta && !invoice.CzyKorektaDanychNabywcy ? 3 : 1;
         var depositCount = invoice.PozycjeKaucji?.Count ?? 0;
+        var depositWeight = depositCount > 0 ? depositCount + 1 : 0;
         var noteWeight = string.IsNullOrWhiteSpace(invoice.Uwagi) ? 0 : Math.Max(1, (invoice.Uwagi.Length + 44) / 45);
-        var weightedCount = rowCount * correctionFactor + depositCount + noteWeight;
+        var weightedCount = rowCount * correctionFactor + depositWeight + noteWeight;
         return weightedCount switch
         {
             <= 6 => new InvoiceLayout(18, 20, 16, 24, 10),
@@ -417,11 +419,13 @@
         heading.Format.SpaceBefore = DocumentUnit.FromPoint(5);
         var table = AddTable(section, [2.5, 5.4, 2.2, 1.8, 3.0, 3.7],
             ["Operacja", "Opakowanie", "Pojemność", "Ilość", "Kaucja/szt.", "Wpływ na zapłatę"]);
-        foreach (var item in invoice.PozycjeKaucji!)
-        {
-            // Only "Wydane" (trimmed, any case) counts as issued; any other value, null included,
-            // is shown as returned with a minus sign.
-            var issued = string.Equals(item.RodzajOperacji?.Trim(), "Wydane", StringComparison.OrdinalIgnoreCase);
+        // Only "Wydane" (trimmed, any case) counts as issued; any other value, null included,
+        // is shown as returned with a minus sign.
+        var entries = invoice.PozycjeKaucji!
+            .Select(item => (Item: item, Issued: string.Equals(item.RodzajOperacji?.Trim(), "Wydane", StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+        foreach (var (item, issued) in entries)
+        {
             AddRow(table,
             [
                 issued ? "Wydane" : "Zwrócone", item.RodzajOpakowania, item.Pojemnosc ?? "",
@@ -429,6 +433,16 @@
                 (issued ? "+ " : "- ") + item.Wartosc.ToString("F2", Pl) + " zł"
             ], 3);
         }
+
+        // The balance is summed from the listed rows, so it always matches the table above it;
+        // zero is shown with a plus sign.
+        var balance = entries.Sum(entry => entry.Issued ? entry.Item.Wartosc : -entry.Item.Wartosc);
+        var total = table.AddRow();
+        total.Cells[0].MergeRight = 4;
+        SetCell(total.Cells[0], "Saldo kaucji", true, ParagraphAlignment.Right);
+        SetCell(total.Cells[5], (balance < 0 ? "- " : "+ ") + Math.Abs(balance).ToString("F2", Pl) + " zł",
+            true, ParagraphAlignment.Right);
+        total.Shading.Color = AccentBackground;
     }
 
     private static MigraDocCore.DocumentObjectModel.Tables.Table? AddSummary(Section section, Faktura invoice, InvoiceLayout layout)
